The error message builder breaks hard when a caller gets the arguments slightly wrong. If a code receives fewer arguments than it reads, or a null argument array, construction fails with an index or null reference error that names neither the code nor the position. Code 111 only takes boxed ints, so a long or short range value fails with a cast error. The builder should treat missing positions as null and accept any integral number that fits in an int for 111. A wrong type should fail with an argument error that names the code and the position.

Each code has its own positional contract: which indices of args it reads and what type each one must have. The class summary says so in plain words: too few arguments or a wrong boxed type throws during construction. For code 103 that means reading args[0] and args[1] straight from the array. Code 107 casts args[0] to args[2] to string, and code 111 unboxes args[1] and args[2] with a plain (int) cast. Nothing between the constructor and the switch looks at the array first.

The failures this produces are not useful. A one-element array for code 103 throws IndexOutOfRangeException at args[1]. A null array, which C# passes when someone writes the constructor with a bare null, throws NullReferenceException on the first index. A boxed long in code 111 throws InvalidCastException, because unboxing needs the exact type; the comment there even warns about longs. None of these exceptions says which error code was being built or which position was at fault, and this constructor is the one place every error row passes through. The builder is handed messages and codes from deep inside the region model, so a bad call can sit far from the stack frame that reports it.

Many positions already treat null as a normal value. The comment on code 101 says any object, including null, is accepted because a null format argument prints as empty. The comment on code 107 says its positions must be strings or null. Code 110 and the hint checks for 108, 109 and 112 already have a defined result for a null or empty string. So treating a missing trailing position as null does not invent new behaviour for those codes. It gives the short array the same result that an explicit null already gets.

I could put a helper call at every args[...] read in the switch. That spreads the contract over a dozen sites and repeats the same try and cast pattern in each branch. I prefer to state the contract once. A small table, keyed by code, lists what each position is: any object, text, or integer. A normalising step runs once at the top of Initialize, before the switch. It returns a fresh array at least as long as the table needs, with missing positions set to null. It checks each text position and converts each integer position to a boxed int. The branches then keep their casts exactly as they are, and those casts can no longer fail.

The table mirrors what the branches read. Code 101 has one position of any type. Code 103 has two such positions. Code 107 has three text positions, and 108, 109 and 112 have two each. Codes 110, 113, 114, 116, 150 and 198 each have one text position. Code 111 has a text position followed by two integers. Code 120 has two text positions followed by one of any type, since its third argument only goes into string.Format. Every other code, -1 included, reads nothing, so it gets an empty table and only the copy step applies. A future code that reads arguments needs a table entry, and the class summary now points at this check so the link is not lost.

The fresh array matters. I could write the padded and converted values back into the caller's array, but callers build these arrays inline and some may reuse them. Changing a caller's long into an int behind its back would be a surprise. So the step always allocates, copies what was passed, and keeps any extra trailing arguments too, sized by the larger of the two lengths. Extra arguments are read by no branch today, so keeping them costs nothing.

For text positions the rule is null or a string. Anything else now throws ArgumentException with the parameter name args and a message like "Error code 107 expects a string or null at argument 2, but got System.Int32." I keep text strict rather than calling ToString on odd values. A number where a name belongs usually means the arguments are in the wrong order, and silently formatting it would hide that. The exception type changes from InvalidCastException to ArgumentException. That is the point of the change, and I know of no caller that catches the old type.

For integer positions I accept int as is. I also accept sbyte, byte, short, ushort, uint, long and ulong, and convert them with Convert.ToInt32. Through IConvertible that conversion is checked, so a long above int.MaxValue raises OverflowException. I turn that into ArgumentOutOfRangeException carrying the offending value, the code and the index. Null, a missing position, a double, a decimal or a string still throws ArgumentException, with "null" or the runtime type name in the message. I leave out floating types on purpose. A range bound of 2.5 has no honest int value, and rounding it would print a range the caller never asked for.

A missing integer position is an error, not a zero. A missing text already means something, an empty placeholder, but a missing bound has no natural value. A silent zero would produce a plausible but wrong range in the title of code 111.

Concrete cases show the difference. For code 111 with "Width", 5L and 20L, the present code throws InvalidCastException while unboxing args[1]. After the change the normalised array holds "Width", 5 and 20 as ints. The range string is formatted from 5 and 20 and placed into the title after "Width". For code 103 with the single argument "x", the present code throws IndexOutOfRangeException at args[1]. After the change second is null, so the hint's placeholder for it prints empty and the title still carries "x". For code 107 with a boxed 12 at position 2, the exception turns from a bare InvalidCastException into an ArgumentException naming code 107 and argument 2.

Code 116 and code 198 put args[0] straight into the title. With a missing argument the title becomes null, which is what an explicit null produces today. I leave that alone rather than turn null into an empty string, because that would change results for callers who pass null deliberately. The constructor summary already says codes such as 100 build with no arguments. That stays true, and it now extends to a null array and to short arrays for codes whose positions are text or untyped.

Several comments become false and need fixing. The class summary's sentence about too few arguments throwing is wrong once positions are padded. The constructor summary should say that a null array is fine. The comment on code 103 says it needs two arguments; it now reads two, and a missing one prints empty. The comment on code 107 names InvalidCastException. The comment on code 111 says longs make unboxing throw. I reword each to describe the check before the switch. The comment above the switch also gains a sentence saying the array has been normalised by then.

None of this changes what valid calls produce. The region model passes either a single message string or a translated string and partType.ToString(). The two data-editor paths pass one value for code 150. These all go through the same padding step, come out identical, and reach the same branch code, so titles, details and hints come out character for character as before. The default-detail check after the switch is untouched.

Tests should pin down several cases. Code 111 with long, short and uint bounds should give the same title as with int bounds. Code 111 with a long above int.MaxValue should throw ArgumentOutOfRangeException. Code 111 with a missing or double bound should throw ArgumentException naming argument 1 or 2. Code 103 with one argument and code 110 with a null array should build without throwing. Code 110 in that case should get the default detail when its hint is non-empty. Code 107 with a non-string argument should throw ArgumentException whose message contains the code and the index. Finally, the array passed for code 111 should still hold its original longs after construction.

@@ -4,13 +4,17 @@
 /// constructor stores the code, then runs Initialize. Initialize clears the three texts and fills
 /// them through a switch on the code, using localized table strings and the arguments. Last, it
 /// supplies a default detail wherever a hint has none. Each code reads its own argument positions
-/// and types: too few arguments or a wrong boxed type throws during construction. Unlisted codes
-/// leave all three texts empty.
+/// and types. Before the switch, the arguments are checked against a per-code table: a missing
+/// position or a null args array reads as null, integer positions accept any boxed integral type
+/// that fits in an int, and a value of the wrong type throws an ArgumentException naming the code
+/// and the position during construction. Unlisted codes leave all three texts empty.
 /// </summary>
 internal sealed class ErrorMessageBuilder {
     /// <summary>
     /// The code is stored before Initialize runs. args is read only by branches that index into it,
-    /// so codes such as 100 can be built with no arguments (params then gives an empty array).
+    /// so codes such as 100 can be built with no arguments (params then gives an empty array). args
+    /// may also be null or shorter than a code reads; missing positions then count as null. The
+    /// caller's array is never modified.
     /// </summary>
     public ErrorMessageBuilder(int code, params object[] args) {
         SetCode(code);
@@ -40,12 +44,95 @@
     internal void SetHint(string value) {
         hint = value;
     }
+    private enum ArgumentKind {
+        Any,
+        Text,
+        Integer
+    }
+    /// <summary>
+    /// Lists, per code, what each argument position read by its branch must hold. Codes that read
+    /// no arguments get an empty list.
+    /// </summary>
+    private static ArgumentKind[] GetArgumentKinds(int code) {
+        switch(code) {
+            case 101:
+                return new[] { ArgumentKind.Any };
+            case 103:
+                return new[] { ArgumentKind.Any, ArgumentKind.Any };
+            case 107:
+                return new[] { ArgumentKind.Text, ArgumentKind.Text, ArgumentKind.Text };
+            case 108:
+            case 109:
+            case 112:
+                return new[] { ArgumentKind.Text, ArgumentKind.Text };
+            case 110:
+            case 113:
+            case 114:
+            case 116:
+            case 150:
+            case 198:
+                return new[] { ArgumentKind.Text };
+            case 111:
+                return new[] { ArgumentKind.Text, ArgumentKind.Integer, ArgumentKind.Integer };
+            case 120:
+                return new[] { ArgumentKind.Text, ArgumentKind.Text, ArgumentKind.Any };
+            default:
+                return new ArgumentKind[0];
+        }
+    }
+    /// <summary>
+    /// Returns a new array at least as long as the code reads, with missing positions set to null,
+    /// text positions checked and integer positions converted to boxed ints.
+    /// </summary>
+    private static object[] NormalizeArguments(int code, object[] args) {
+        ArgumentKind[] kinds = GetArgumentKinds(code);
+        int length = args == null ? 0 : args.Length;
+        object[] normalized = new object[System.Math.Max(kinds.Length, length)];
+        if(args != null) {
+            System.Array.Copy(args, normalized, length);
+        }
+        for(int i = 0; i < kinds.Length; i++) {
+            object value = normalized[i];
+            switch(kinds[i]) {
+                case ArgumentKind.Text:
+                    if(value != null && !(value is string)) {
+                        throw new System.ArgumentException(string.Format(
+                            "Error code {0} expects a string or null at argument {1}, but got {2}.",
+                            code, i, value.GetType().FullName), "args");
+                    }
+                    break;
+                case ArgumentKind.Integer:
+                    normalized[i] = ToInteger(code, i, value);
+                    break;
+            }
+        }
+        return normalized;
+    }
+    private static int ToInteger(int code, int index, object value) {
+        if(value is int) {
+            return (int)value;
+        }
+        if(value is sbyte || value is byte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong) {
+            try {
+                return System.Convert.ToInt32(value);
+            } catch(System.OverflowException) {
+                throw new System.ArgumentOutOfRangeException("args", value, string.Format(
+                    "Error code {0} expects an int at argument {1}, but the value does not fit in an int.", code, index));
+            }
+        }
+        throw new System.ArgumentException(string.Format(
+            "Error code {0} expects an int at argument {1}, but got {2}.", code, index,
+            value == null ? "null" : value.GetType().FullName), "args");
+    }
     private void Initialize(int code, object[] args) {
         SetTitle(string.Empty);
         SetDetail(string.Empty);
         SetHint(string.Empty);
+        args = NormalizeArguments(code, args);
         // Every branch sets title, detail and hint in turn. Arguments are read by position, and
-        // each code decides how many it needs.
+        // each code decides how many it needs. By now args is long enough for every branch, and
+        // its text and integer positions hold the types the casts below expect.
         switch(code) {
             case 100:
                 SetTitle(Localizer.Translate(StringTable.Get(-1999533735), null));
@@ -71,8 +158,9 @@
                 SetDetail(string.Empty);
                 SetHint(Localizer.Translate(StringTable.Get(-1999534005), null));
                 break;
-            // Code 103 needs two arguments. args[0] is formatted into the title and args[1] into
-            // the hint, using the same template pattern as code 101.
+            // Code 103 reads two arguments. args[0] is formatted into the title and args[1] into
+            // the hint, using the same template pattern as code 101. A missing one prints as empty,
+            // like a null one.
             case 103: {
                     object first = args[0];
                     object second = args[1];
@@ -107,8 +195,8 @@
                 SetTitle(Localizer.Translate(StringTable.Get(-1999524796), null));
                 SetDetail(string.Empty);
                 // The hint template here is used as read from the table, without translation.
-                // args[0] to args[2] must be strings or null, or the casts throw
-                // InvalidCastException.
+                // args[0] to args[2] are strings or null by now: the argument check before the
+                // switch rejects other types and fills missing positions with null.
                 SetHint(string.Format(StringTable.Get(-1999533068), (string)args[0], (string)args[1], (string)args[2]));
                 break;
             // Codes 108, 109 and 112 leave the hint empty when args[1] is null or empty, so the
@@ -142,9 +230,10 @@
                 break;
             case 111: {
                     string name = (string)args[0];
-                    // args[1] and args[2] must be boxed ints, not longs or other numeric types, or
-                    // unboxing throws. They are formatted into a range string that fills the
-                    // second placeholder of the title after args[0].
+                    // args[1] and args[2] are boxed ints by now: the argument check before the
+                    // switch converts any other boxed integral type whose value fits in an int,
+                    // and throws for null, missing or non-integral values. They are formatted into
+                    // a range string that fills the second placeholder of the title after args[0].
                     int num = (int)args[1];
                     int num2 = (int)args[2];
                     string range = string.Format(
